The tube section check knows one limit on outside diameter over wall thickness, 3300/Fy, and uses it only to classify the section. For axial compression it offers nothing: a thin-walled tube has no way to report that its wall buckles locally before the column does, so a caller using the column stress alone can overstate capacity.

Let a tube supply its allowable compression stress with wall buckling considered, given the column value, and say which rule governs. Tubes at or beyond 13000/Fy should get no allowable. Existing classifications must stay as they are.

The tube class knows its own geometry: Get_Dot returns OutsideDiameter divided by WallThickness. Today GetClassification compares that ratio with 3300 over the yield stress in ksi, and returns Int2D(1, 12) when the ratio is within the limit. That is the only slenderness limit the class works with, and its description mentions only flexure and shear. Nothing in it turns the ratio into a compression stress.

This matters because a round tube in compression can fail in two ways. The member can buckle as a column, which depends on length and radius of gyration, or the wall can buckle locally, which depends on D/t and Fy. A short tube with a thin wall has a high column allowable, and the wall is then what limits it. The class that owns D/t is the natural place to answer that, since a general column calculation probably has no reason to know about tube walls.

The allowable stress rules for circular tubes give a wall stress of 662/(D/t) + 0.40Fy, in ksi, for ratios above 3300/Fy and below 13000/Fy, and the design value is the smaller of that and the column value. The lower bound is the same number the classification already uses. A quick check on the coefficients is that at D/t = 3300/Fy the first term is 662Fy/3300, about 0.20Fy, so the sum is about 0.60Fy, the usual ceiling for an allowable axial stress. The reduction therefore starts without a noticeable step. The coefficients should still be read against the specification in review.

I want the column stress passed in rather than computed here. Computing it would need the effective length and the radius of gyration, and would duplicate work that probably exists elsewhere in the code check. So GetFaTube takes the column allowable in ksi, the label of its equation, and Fy in ksf, and returns the governing stress, with the governing label through an out parameter. When the column governs, the caller gets its own number and label back untouched, so text that already reaches a report need not change.

Another route would be to fold this into SetFb, because the allowables object is already filled there. I decide against it: that method is about bending, and it should not quietly alter a compression result. I also do not want a third class from GetClassification for very thin tubes. Its X component goes on to select a bending equation, and I would have to check what that selection does with a new number. Keeping the compression rule separate leaves bending alone.

Units need care. GetClassification receives Fy in ksf and divides by 144, while the new stress is in ksi and its second term uses Fy directly. Forgetting the conversion would inflate the result enormously. I put the conversion in one small helper, ToKsi, and have both D/t limits and the wall stress go through it. The classification then asks GetCompactDotLimit instead of carrying its own 3300, so bending and compression cannot drift apart on where a tube stops being compact. The arithmetic is the same division in the same order, and the comparison stays less than or equal.

Take Fy of 5184 ksf, which is 36 ksi. The compact limit is about 91.7 and the upper limit about 361.1. For D/t of 50 the present classification takes the Int2D(1, 12) branch, and it still does; GetFaTube returns the column value as given. For D/t of 150 the present code only finds the ratio over the limit and offers no stress. With the new method the wall stress is 662/150 + 14.4, about 18.8 ksi. A column value of 20 ksi is cut to about 18.8 with the wall label, while a column value of 15 ksi comes back as 15 with its own label.

Beyond the upper limit the formula has no standing, so extrapolating it would give a number that looks usable and is not. At D/t of 400 with the same steel, GetFaTube returns zero and a label saying that D/t is not below 13000/Fy. Zero is the safe direction for an allowable, but a caller that divides by it gets infinity, so IsDotBeyondRange is public and lets the caller test first. The rule applies strictly below the limit, so a ratio exactly on it counts as beyond. A zero wall thickness with a positive diameter gives an infinite ratio and also ends up there.

There is a choice between Get_Dot and GetB5d1htw as the source of the ratio. The latter returns a positive stored value as is, so it may not match the current diameter and wall. The classification uses the fresh ratio, and I use the same for the new limits, so both judge the same geometry.

Nothing consumes the new result by itself. The member code check builds these objects from a member's name and tube, and it has to call GetFaTube with its column allowable before a reported compression ratio changes. Whether that calculation already applies some thin-wall reduction has to be checked first, so that the effect is not counted twice. Until then, no present result moves, which makes this safe to bring in alone.

Tests should pin the classification on both sides of 3300/Fy and exactly at it, to show that sharing the limit changes nothing. For compression they should cover a compact tube returning the column value and label, the 150 case with the wall governing and with the column governing, a ratio just above the compact limit giving about 0.60Fy, and a ratio at the upper limit returning zero with the range label. Passing Fy in ksf throughout guards the unit conversion.

@@ -1,6 +1,7 @@
 /*
  * Computes code-check values for a tube section from its outside-diameter-to-wall-thickness ratio,
- * classifying it against 3300/Fy and copying each flexural and shear allowable to both axes.
+ * classifying it against 3300/Fy, copying each flexural and shear allowable to both axes, and
+ * limiting the axial compression allowable for local buckling of the wall up to 13000/Fy.
  */
 using com.solvetix.CapView.Objects;
 using com.solvetix.Objects;
@@ -10,6 +11,13 @@
 {
     public class Aisc9SecTube : SecTubeAisc, IAisc9CC
     {
+        // Limits on D/t, as coefficients to be divided by Fy in ksi.
+        private const double CompactDotCoeff = 3300;
+        private const double MaxDotCoeff = 13000;
+
+        private const string FaWallEqn = "Tube wall: 662/(D/t) + 0.40Fy";
+        private const string FaBeyondRangeEqn = "Tube wall: D/t not below 13000/Fy";
+
         public double B5d1htw;
         // ------------------ constructor -------------------
 
@@ -25,6 +33,23 @@
         public double Get_Dot()
         {
             return OutsideDiameter / WallThickness;
+        }
+
+        private static double ToKsi(double ksf)
+        {
+            return ksf / 144;
+        }
+
+        // Largest D/t at which the tube is compact.
+        public double GetCompactDotLimit(double fyKsf)
+        {
+            return CompactDotCoeff / ToKsi(fyKsf);
+        }
+
+        // D/t at which the wall buckling rule for compression stops applying.
+        public double GetMaxDotLimit(double fyKsf)
+        {
+            return MaxDotCoeff / ToKsi(fyKsf);
         }
 
         public double GetB5d1htw()
@@ -44,12 +69,8 @@
 
         public Int2D GetClassification(double fyKsf)
         {
-            // Dividing by 144 turns ksf into ksi: Fy 5184 ksf gives 36 ksi, a limit of about 91.7,
-            // so D/t 50 yields class 1.
-            double fyKsi = fyKsf / 144;
-            double check = Get_Dot();
-            double criterion = 3300 / fyKsi;
-            if (check <= criterion)
+            // Fy 5184 ksf is 36 ksi, a limit of about 91.7, so D/t 50 yields class 1.
+            if (Get_Dot() <= GetCompactDotLimit(fyKsf))
             {
                 return new Int2D(1, 12);
             }
@@ -78,6 +99,32 @@
             allowables.FbyEqn = allowables.FbxEqn;
         }
 
+        /// <summary>
+        /// Allowable axial compression in ksi: the smaller of the given column value and the wall
+        /// buckling value. Returns zero when D/t is beyond the range of the rule.
+        /// </summary>
+        public double GetFaTube(double columnFaKsi, string columnEqn, double fyKsf, out string eqn)
+        {
+            if (IsDotBeyondRange(fyKsf))
+            {
+                eqn = FaBeyondRangeEqn;
+                return 0;
+            }
+            double dot = Get_Dot();
+            if (dot > GetCompactDotLimit(fyKsf))
+            {
+                // About 0.60Fy at the compact limit, falling as the wall gets thinner.
+                double wallFaKsi = 662 / dot + 0.40 * ToKsi(fyKsf);
+                if (wallFaKsi < columnFaKsi)
+                {
+                    eqn = FaWallEqn;
+                    return wallFaKsi;
+                }
+            }
+            eqn = columnEqn;
+            return columnFaKsi;
+        }
+
         public bool SetFvF4G3(Aisc9Allowables allowables)
         {
             double htw = Get_Dot();
@@ -89,6 +136,14 @@
         }
 
         /// <summary>
+        /// True when the wall is too thin for any compression allowable to be given.
+        /// </summary>
+        public bool IsDotBeyondRange(double fyKsf)
+        {
+            return Get_Dot() >= GetMaxDotLimit(fyKsf);
+        }
+
+        /// <summary>
         /// Tubes are never treated as plate girders, whatever the yield stress.
         /// </summary>
         public bool IsPlateGirder(double fyksi)
